The teleport command decides for itself whether a teleport is allowed, but the only way to learn its verdict is to run it and have it rejected. The rejection for an unfinished cooldown also doesn't say how long is left, and the remaining times offered elsewhere run on a different clock. Screens should be able to ask beforehand, for a direct or a random teleport, whether it would be accepted, what stands in the way first, and how much cooldown remains by the command's own clock. Rejections must keep their order, error codes and messages.

Validate is where the rules for a teleport live today. It requires the map state to be Active, then at least one item of the matching kind, then a finished cooldown for that kind. Each failure is a ClientLogicException with its own error code and message. That is fine for stopping a bad request, but an exception is the only form in which the verdict exists, and the method is protected, so nothing outside the command can ask for it.

The cooldown case is the weakest. Validate has the current time, the stored time and the delay in hand, compares them, and then throws away the difference. The caller gets SectorTeleportation_TeleportationDelayInProgress and the text "Teleportation delay period is not over", which says nothing about when to come back. A player most likely wants exactly that number, and the command is the one place that works it out by the rule that is enforced.

There is a tempting substitute, and the comment in Validate warns about it. Cooldowns here are measured against user.Normalization.Time, while MapWrapper's remaining-time properties use ServerTime. A screen that leans on those properties can show a countdown that has ended while the command still refuses, or the other way round. So the answer has to come from the same clock as the check, which means it has to come from this class.

The callers I know of build the command straight from a note's id and position, or with true for a random teleport, and a popup about unavailable teleportation executes it directly. All of that has to go on working, so both constructors stay as they are. Whether those screens have a UserReadContext within reach when they want to ask still has to be checked; probably they do, or can get one the way the command does.

I settle on a public static GetAvailability that takes the read context and a flag for the kind of teleport, and returns a small result: the first obstacle met and the remaining delay. It is static because a screen may want the answer before there is any target, and none of the rules look at the target. Asking for IsRandom alone also makes plain what the verdict depends on.

The alternative the code suggests is to leave Validate alone and write the query beside it. I don't want that, because two copies of the same three rules drift apart, and a query that disagrees with the command is worse than none. Wrapping Validate in a catch is no better: it would use exceptions for an ordinary question and still couldn't give the remaining time. So the checks move into GetAvailability, and Validate becomes a switch that turns each obstacle into the exception it throws today.

Order matters in that move. A user who is already moving, has no item and is in cooldown gets SectorTeleportation_UserIsAlreadyMovingOrInactive now, and must still get it. GetAvailability therefore returns at the first obstacle, in the same sequence: state, item, cooldown. This also means the result names one obstacle, not all of them, and I say so in its summary, so that nobody reads NoItem as proof that the cooldown is over.

The two cooldown blocks are the same code with different sources: LastTeleportationTime with RegularTeleportationDelayDays, and LastRandomTeleportationTime with RandomTeleportationDelayDays. The random block even calls its span regularTeleportationDelayTimeSpan. Adding a remaining time to both would double the repetition, so I pick the stored time and the delay by kind first and compare once. The settings are still read only after a stored time has been found, as they are now.

Take a regular delay of 3 days and a direct teleport made 2 days ago, with an Active map and an item in stock. Under the present lines, 2 days <= 3 days holds, Validate throws the delay error, and the caller learns nothing more. Under the new lines GetAvailability returns Cooldown with a RemainingDelay of 1 day, and Validate throws the same error with the same text.

The boundary needs care. The comparison is inclusive, so at exactly 3 days the request is rejected. I keep that, and the result then is Cooldown with a RemainingDelay of zero. A screen that tests only whether the remaining time is zero would get that instant wrong, so the comment on the result says that Obstacle is what decides. One tick later the elapsed time exceeds the delay and the obstacle is None.

Two other cases follow from the arithmetic. A user with no stored time for the kind asked about skips the cooldown, and gets None with a zero delay. If the stored time lies ahead of the normalized time, say by an hour, the elapsed time is negative, the request is rejected as it is today, and the remaining delay comes out at 3 days and 1 hour. That is longer than the setting but true by the rule being enforced, so I don't clamp it.

The result type follows the shape of the command's data classes, with public fields set through an initializer, but it carries no JsonAttribute, because it is a local answer and no part of the request. Since RemainingDelay is a TimeSpan, leaving it unset gives zero, which is what every result except Cooldown needs. The opening comment describes what Validate does, so it gains a sentence on the query as well.

A test should pin the agreement between the two methods: for each obstacle, GetAvailability names it and Validate throws the matching error code, and for None Validate returns quietly. Beyond that I would cover a user with all three obstacles at once, the 2-day and exact 3-day cases above, and the separation of kinds, where a recent random teleport with no stored regular time blocks only the random one.

@@ -3,6 +3,8 @@
  * user's position or to a random one and uses up a matching black-market teleportation item.
  * Validate rejects the request unless all of these hold: the map state is Active, the user holds
  * at least one item of the right kind, and the cooldown for that kind of teleport has passed.
+ * GetAvailability holds those checks and answers without throwing, with the time left on the
+ * cooldown, so that a screen can ask before the command is run.
  * PreEdit puts the map into ActiveMoving and records the known target as the pending position.
  * Edit removes the item named in Output and replaces the pending position with NewMapPos. Undo
  * resets the two fields PreEdit sets.
@@ -46,54 +48,64 @@
 
         protected override void Validate(UserReadContext user, Input input)
         {
+            // The rules live in GetAvailability; here an obstacle is only turned into its error.
+            switch (GetAvailability(user, input.IsRandom).Obstacle)
+            {
+                case Obstacle.NotActive:
+                    throw new ClientLogicException(ErrorCode.SectorTeleportation_UserIsAlreadyMovingOrInactive, "User is already moving or inactive");
+                case Obstacle.NoItem:
+                    throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Teleport item was not found");
+                case Obstacle.Cooldown:
+                    throw new ClientLogicException(ErrorCode.SectorTeleportation_TeleportationDelayInProgress, "Teleportation delay period is not over");
+            }
+        }
+
+        /// <summary>
+        /// Tells what, if anything, would make Validate reject a teleport of the given kind right
+        /// now. Only the first obstacle met is reported, so later ones may exist as well.
+        /// </summary>
+        public static Availability GetAvailability(UserReadContext user, bool isRandom)
+        {
             if (user.Map.StateId != MapStateId.Active)
             {
-                throw new ClientLogicException(ErrorCode.SectorTeleportation_UserIsAlreadyMovingOrInactive, "User is already moving or inactive");
+                return new Availability { Obstacle = Obstacle.NotActive };
             }
 
             // The item kind follows the teleport kind, so a random teleport is checked against the
             // random item and a direct one against the regular item.
-            var itemId = input.IsRandom ? BlackMarketItemId.TeleportationItemKmRandom : BlackMarketItemId.TeleportationItemKm;
+            var itemId = isRandom ? BlackMarketItemId.TeleportationItemKmRandom : BlackMarketItemId.TeleportationItemKm;
 
             int itemsCount = user.BlackMarket.GetItemsCount((int)itemId);
 
             if (itemsCount <= 0)
             {
-                throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Teleport item was not found");
+                return new Availability { Obstacle = Obstacle.NoItem };
             }
 
             // Cooldowns are measured against the user's normalized time, not the ServerTime that
-            // MapWrapper's remaining-time properties use.
+            // MapWrapper's remaining-time properties use, so RemainingDelay can differ from those.
             var utcNow = user.Normalization.Time;
 
-            if (!input.IsRandom)
+            // Each teleport kind has its own stored time and its own delay setting.
+            var lastTime = isRandom ? user.Map.LastRandomTeleportationTime : user.Map.LastTeleportationTime;
+
+            if (lastTime.HasValue)
             {
-                if (user.Map.LastTeleportationTime.HasValue)
+                var delay = isRandom
+                    ? TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RandomTeleportationDelayDays)
+                    : TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RegularTeleportationDelayDays);
+                var elapsed = utcNow - lastTime.Value;
+
+                // The comparison is inclusive: with a 3-day setting and the last teleport
+                // exactly 3 days ago, the request is still rejected. A user with no stored
+                // time skips the check entirely.
+                if (elapsed <= delay)
                 {
-                    var regularTeleportationDelayTimeSpan = TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RegularTeleportationDelayDays);
-
-                    // The comparison is inclusive: with a 3-day setting and the last teleport
-                    // exactly 3 days ago, the request is still rejected. A user with no stored
-                    // time skips the check entirely.
-                    if (utcNow - user.Map.LastTeleportationTime.Value <= regularTeleportationDelayTimeSpan)
-                    {
-                        throw new ClientLogicException(ErrorCode.SectorTeleportation_TeleportationDelayInProgress, "Teleportation delay period is not over");
-                    }
+                    return new Availability { Obstacle = Obstacle.Cooldown, RemainingDelay = delay - elapsed };
                 }
             }
 
-            if (input.IsRandom)
-            {
-                if (user.Map.LastRandomTeleportationTime.HasValue)
-                {
-                    var regularTeleportationDelayTimeSpan = TimeSpan.FromDays(AppModel.Settings.Features.SectorTeleportation.RandomTeleportationDelayDays);
-
-                    if (utcNow - user.Map.LastRandomTeleportationTime.Value <= regularTeleportationDelayTimeSpan)
-                    {
-                        throw new ClientLogicException(ErrorCode.SectorTeleportation_TeleportationDelayInProgress, "Teleportation delay period is not over");
-                    }
-                }
-            }
+            return new Availability { Obstacle = Obstacle.None };
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
@@ -114,6 +126,27 @@
             user.Map.StateId = MapStateId.Active;
             user.Map.ChangingToMapPos = null;
             return;
+        }
+
+        /// <summary>
+        /// What stands in the way of a teleport, in the order the checks run.
+        /// </summary>
+        public enum Obstacle
+        {
+            None,
+            NotActive,
+            NoItem,
+            Cooldown
+        }
+
+        /// <summary>
+        /// RemainingDelay is zero unless Obstacle is Cooldown. At the exact end of the delay it is
+        /// zero for Cooldown too, so Obstacle decides whether the teleport is possible.
+        /// </summary>
+        public class Availability
+        {
+            public Obstacle Obstacle;
+            public TimeSpan RemainingDelay;
         }
 
         public class Input
